Once the request's own eligibility check has passed, the fold-eligibility check handles cancellation unreliably. A cancelled call whose budget is also too small is reported as a budget exhaustion with the whole budget spent. A cancellation that arrives while the plan is being checked is ignored, and the caller gets a refusal or an eligibility. In both cases the answer should be the usual cancelled outcome, with the units really charged so far, so callers neither retry with more budget nor carry on with abandoned work.

After the first-domain check reports an eligible context, Check adds up the plan charge, compares it with the budget, and only then looks at the token. That single poll sits between the charge and FoldPlanCheck.Check. Its position causes two separate faults. The budget comparison returns first, so a call that is both cancelled and short of budget never reaches the poll. Nothing looks at the token after the plan check either, so a cancellation landing during that call goes unnoticed, and the method hands back either "Refused" or "Eligible" as if the caller still wanted it.

The first fault matters because "BudgetExhausted" invites a different reaction from "Cancelled": the natural response to a short budget is to try again with a larger one. It also reports the whole budget as spent, though not one unit of plan work has been done. Suppose the first-domain check spends 10 units, the request has 4 nodes and 3 edges, the plan has 2 bands, and the budget is 15. The charge comes to 10 + 4 + 3 + 2 + 1 = 20. If the token is cancelled just after the first-domain check returns, the present lines answer "BudgetExhausted" with 15 units. With the poll ahead of the charge, the answer is "Cancelled" with 10.

For the second fault, take the same request with a budget of 100 and a token cancelled while FoldPlanCheck.Check is running on a valid plan. Today the outcome is "Eligible" with a FoldEligibility proof and 20 units. It should be "Cancelled" with no proof. The units stay at 20, because the plan check has run in full by then and its charge is real. So the two cancelled outcomes differ only in what they report as spent: the first-domain units before the plan check, the full sum after it.

I could pass the token into FoldPlanCheck.Check and stop halfway, but that changes the signature of another type, which probably has callers of its own, and would need partial charging as well. The charge here is one unit per node, edge and band, so the work is presumably short, and polling once on its return is enough to keep the verdict honest. Throwing on cancellation is no option: this method already reports cancellation as an outcome, and callers would have to start catching exceptions.

Since the cancelled outcome is now built in two places that differ only in the unit count, I want one small private helper for it, so the kind and the "cancelled" detail text cannot drift apart. It takes a long, which matches the budget already passed in the same position. Both strings stay as they are. The comment claiming that cancellation is polled only once becomes false and has to be rewritten, and the order of precedence deserves a remark on the method, because a caller can observe it.

Some things deliberately stay put. A context that the first-domain check does not find eligible still returns that check's own answer, whatever the token says by then; that check probably observes the token itself. The charge formula, the strict comparison with the budget and the reported whole budget on exhaustion do not move. FoldLayout passes its remaining budget and a live token, so it can now receive "Cancelled" where it used to get another kind, but that kind already exists. The evaluation tests pass CancellationToken.None and read the proof, so nothing changes for them.

A test should pin down the precedence and the unit counts. An already cancelled token may well be answered by the first-domain check, so reaching these two polls needs a token that is cancelled at the right moment, which may be awkward to arrange. With a token that is never cancelled, a budget of exactly 20 in the example should still reach the plan check, and 19 should still report exhaustion with 19 units.

@@ -11,6 +11,11 @@
 {
     /// <summary>Checks the context and plan against the first fold
     /// transformation's contract.</summary>
+    /// <remarks>Once the request's own check has passed, a cancellation takes
+    /// precedence over every other answer: over an exhausted budget when it is
+    /// seen before the plan check is charged, and over a refusal or an
+    /// eligibility when it is seen as the plan check returns. The outcome then
+    /// carries no proof, only the units charged so far.</remarks>
     public static FoldEligibilityOutcome Check(AdmittedContext? context, DomainProfile profile,
                                                FoldBands? plan, long budget,
                                                System.Threading.CancellationToken cancellation)
@@ -25,6 +30,12 @@
         if (check.Kind != EligibilityKind.Eligible)
             return new(KindName(check.Kind), null, null, check.Cause, check.Detail, check.Spent);
 
+        // Cancellation is polled before the plan check is charged, so a cancelled call is never
+        // reported as a short budget. No plan work has been done yet, and the outcome reports
+        // only the units spent by the first-domain check.
+        if (cancellation.IsCancellationRequested)
+            return CancelledAfter(check.Spent);
+
         // The plan check is charged one unit per node, edge and band, plus one; a negative band
         // count adds nothing.
         var spent = check.Spent + context.Request.Nodes.Count + context.Request.Edges.Count
@@ -32,12 +43,13 @@
         // Exhausting the budget here reports the whole budget as spent, not the partial sum.
         if (spent > budget)
             return new("BudgetExhausted", null, null, default, "the budget ran out during the plan check", budget);
-        // Cancellation is polled only once, between the charge and the plan check, and the outcome
-        // reports only the units spent by the first-domain check.
-        if (cancellation.IsCancellationRequested)
-            return new("Cancelled", null, null, default, "cancelled", check.Spent);
 
         var (refusal, detail) = FoldPlanCheck.Check(context, plan);
+        // The plan check takes no token, so cancellation is polled again once it returns: its
+        // verdict is dropped, but its units have been spent and are reported.
+        if (cancellation.IsCancellationRequested)
+            return CancelledAfter(spent);
+
         if (refusal is not null)
             return new("Refused", null, refusal, default, detail, spent);
 
@@ -57,4 +69,11 @@
         EligibilityKind.NullInput => "NullInput",
         _ => "UndefinedProfile",
     };
+
+    /// <summary>
+    /// The outcome of a call cancelled after the request's own check passed,
+    /// with the units charged up to that point.
+    /// </summary>
+    private static FoldEligibilityOutcome CancelledAfter(long spent) =>
+        new("Cancelled", null, null, default, "cancelled", spent);
 }
